The three actions that change servers, New, Edit and Copy, each carry their own copy of the same sequence: show the dialog, stop if it is cancelled, disable the form, send the request, put the returned server in the list, show an error titled for the action, re-enable the form and reload the list. The three copies already differ slightly in wording and comments. Any future fix to that flow has to be made three times and can easily miss one. I want the flow to live in one place, with each action stating only what makes it different. Behaviour must not change.

Today the view model has three public async void actions, New, Edit and Copy, that each run the same flow. First they prepare a ServerViewModel. New wraps a fresh Server. Edit clones the row it is given, or the selected row. Copy clones the selected row and blanks its Id. Each action then awaits EditInWindow and returns early if the dialog does not come back with true, sets FormEnabled to false, and awaits a Client call inside a try. On success it adds new ServerViewModel(result) to Entities. The catch calls App.ShowException with a title. After the try, each sets FormEnabled back to true and calls Refresh.

The three versions differ in only a few ways. The request is ServerPost for New and Copy and ServerPut for Edit. The error title is "Create failed" for the two POSTs and "Update failed" for the PUT. Edit also removes the old row before adding the returned one. Everything else is the same code written three times, with small drifts. New tests the dialog with `== false`, Copy uses `!`, and Edit uses `== false` again. New has a blank line before Refresh and the others do not. The comments about why FormEnabled is reset and why Refresh runs after a failure sit in different actions.

That is the weakness I want to remove. If someone later changes how a save disables the form, how errors are shown, or whether a failed save should still reload, they have to find and change three blocks. Missing one would go unnoticed, because the actions look almost alike.

I will add one private helper, SaveFromDialog, placed right after EditInWindow. It takes four things: the ServerViewModel to show, the request as a Func<Server, Task<Server>>, the failure title, and an optional row to replace. It awaits EditInWindow and returns if the result is not true. It then disables the form and awaits the request with entityVm.Entity. If a replaced row was given, it removes that row from Entities, and then it adds the returned server. The catch shows the error under the title it was given. Afterwards it re-enables the form and calls Refresh. The public actions shrink to preparing their view model and making one awaited call.

I considered a few other shapes. One is to pass a flag saying whether to POST or PUT. That would put request knowledge into the helper and couple it to the Client's method names. Passing the request as a delegate keeps the helper ignorant of which endpoint is used, and each caller says it plainly with e => Client.ServerPost(e) or e => Client.ServerPut(e). I use lambdas rather than method groups on purpose. If the client methods take extra optional parameters, a method group would not convert to the delegate type, but a lambda still would. The delegate's return type is Task<Server>. That matches what each caller does today, which is to hand the awaited result straight to the ServerViewModel constructor, the same constructor that takes new Server() in New. That strongly suggests the client returns Server, though it is worth checking when compiling.

Another shape would also fold Refresh into the helper's busy handling, because Refresh has its own FormEnabled false/true wrapper. I am leaving Refresh alone. It uses finally, while the save actions reset FormEnabled after the try. These only behave differently if App.ShowException itself throws, but that is still a real difference, and this change is meant to be purely structural. Merging them would also mix a reload with a save for little gain.

The replaced row is optional and defaults to null, so New and Copy pass nothing and Edit passes its original entityVm. Inside the try, the removal happens only after the request has succeeded, just as Edit does today. A failed PUT therefore leaves the old row in place until Refresh reloads the list. The comment that explained this in Edit ("The updated server takes the old row's place...") moves into the helper, next to the removal it describes. I also widen its wording from update to save where that is more accurate. The comment saying Refresh runs even after a failure becomes general too, because it was already true of all three actions. Edit keeps its comment that the dialog edits the clone, since the clone is still made there.

The public actions keep their names, their async void signatures, and Edit's optional parameter. The view's code-behind calls ViewModel.Edit(null), and Caliburn.Micro binds New, Edit and Copy by name, with CanEdit and CanCopy as guards. None of that changes. Edit still resolves entityVm ?? SelectedEntity and returns early on null. Copy still reads SelectedEntity once, returns on null, clones it, and sets copy.Entity.Id to "" before showing the dialog. These early returns stay outside the helper because they are specific to each action.

On ordering: each action awaits the helper, and the helper awaits the dialog and the request. So the sequence of dialog, disabled form, request, list change, error display, enabled form and Refresh is the same as today. Because the actions are async void, an exception that escapes the helper would surface the same way it does now. The only code that can throw outside the catch is EditInWindow, which was already outside the try in all three actions.

Here is a concrete case. Say the selected row is a server named alpha with Id "7", and the user chooses Copy. Today, Copy clones it, sets the clone's Id to "", and shows the dialog. If the user confirms, it disables the form, POSTs the clone, adds the returned server (say Id "12") as a new row, re-enables the form and reloads. With the helper, Copy does the same clone and blanking and then calls SaveFromDialog with the POST lambda, "Create failed" and no replaced row. That gives the same POST, the same added row with Id "12", the same FormEnabled transitions and the same Refresh.

A second case is Edit where the dialog is confirmed but the PUT fails. Today the catch shows "Update failed", the old row stays because Remove never ran, FormEnabled returns to true, and Refresh reloads. In the helper the request throws before the replaced-row removal, the catch shows the title it was given, "Update failed", and then FormEnabled goes to true and Refresh runs. The result is the same. If the dialog is cancelled in any of the three actions, the helper returns before touching FormEnabled, just as the early returns do today.

I need to be careful with the edge where a dialog closes without a result. EditInWindow already maps a null result to false, so the helper's `!await EditInWindow(entityVm)` check treats it as cancelled. That matches both the `== false` and the `!` forms used now, because EditInWindow returns a plain bool.

Func comes from System. The file already uses Task, Exception and StringComparer, and calls OrderBy, all without explicit using directives, so implicit usings are clearly on and no new import is needed.

A test should pin down a few things for each action with a fake window manager and client. A cancelled dialog must make no request and leave FormEnabled untouched. A confirmed New or Copy must POST, and Copy must POST an empty Id. A confirmed Edit must PUT the clone's entity and remove the original row only on success. A failure must show "Create failed" or "Update failed" as appropriate, and FormEnabled must end true with a reload issued in every confirmed path.

@@ -88,29 +88,39 @@
         return result == true;
     }
 
-    public async void New()
+    private async Task SaveFromDialog(ServerViewModel entityVm, Func<Server, Task<Server>> save,
+        string failureTitle, ServerViewModel replaces = null)
     {
-        var entityVm = new ServerViewModel(new Server());
-
-        if (await EditInWindow(entityVm) == false)
+        if (!await EditInWindow(entityVm))
             return;
 
         FormEnabled = false;
 
         try
         {
-            var result = await Client.ServerPost(entityVm.Entity);
+            var result = await save(entityVm.Entity);
+            // A saved server takes the old row's place, if there is one; the Refresh below then
+            // clears and reloads the whole list.
+            if (replaces != null)
+                Entities.Remove(replaces);
             Entities.Add(new ServerViewModel(result));
         }
         catch (Exception ex)
         {
-            App.ShowException("Create failed", ex);
+            App.ShowException(failureTitle, ex);
         }
 
         // Reached both after success and after a shown error, since the catch does not rethrow.
         FormEnabled = true;
+        // Refresh runs even after a failed save, so the list shows the server's current state.
+        Refresh();
+    }
 
-        Refresh();
+    public async void New()
+    {
+        var entityVm = new ServerViewModel(new Server());
+
+        await SaveFromDialog(entityVm, e => Client.ServerPost(e), "Create failed");
     }
 
     public async void Edit(ServerViewModel entityVm = null)
@@ -122,27 +132,7 @@
 
         // The dialog edits the clone, and the listed row is removed only after the PUT returns.
         var copy = entityVm.Clone();
-        if (await EditInWindow(copy) == false)
-            return;
-
-        FormEnabled = false;
-
-        try
-        {
-            var result = await Client.ServerPut(copy.Entity);
-            // The updated server takes the old row's place; the Refresh below then clears and
-            // reloads the whole list.
-            Entities.Remove(entityVm);
-            Entities.Add(new ServerViewModel(result));
-        }
-        catch (Exception ex)
-        {
-            App.ShowException("Update failed", ex);
-        }
-
-        FormEnabled = true;
-        // Refresh runs even after a failed update, so the list shows the server's current state.
-        Refresh();
+        await SaveFromDialog(copy, e => Client.ServerPut(e), "Update failed", entityVm);
     }
 
     /// <summary>
@@ -160,23 +150,7 @@
         // The Id is blanked, so the POST sends the copy without the original's id.
         copy.Entity.Id = "";
 
-        if (!await EditInWindow(copy))
-            return;
-
-        FormEnabled = false;
-
-        try
-        {
-            var result = await Client.ServerPost(copy.Entity);
-            Entities.Add(new ServerViewModel(result));
-        }
-        catch (Exception ex)
-        {
-            App.ShowException("Create failed", ex);
-        }
-
-        FormEnabled = true;
-        Refresh();
+        await SaveFromDialog(copy, e => Client.ServerPost(e), "Create failed");
     }
 
     public bool CanCopy => SelectedEntity != null;
